Reading an empty OB/OW element through getUint8Array or getUint16Array can throw instead of returning an empty result. The native side probably hands back a null buffer for an element with no value, and the wrapper then tries to copy from that null pointer. An empty element should read as an empty array. A null buffer paired with a non-zero length should count as a failed read, not an exception.

Both getters follow the same pattern. They call the native getter, which fills an IntPtr. They reset value to null, and if the call reported success they size a managed array from getLengthField(), halved for the word variant. They then call Marshal.Copy from the pointer into that array. Nothing checks the pointer itself. Marshal.Copy rejects IntPtr.Zero as its source with an ArgumentNullException, and it does this before it looks at the length, so even a zero-length copy from a null pointer throws.

That case is not exotic. A freshly constructed element with the default len of 0, or one whose value was never set, most likely makes the native getter report success with a null buffer and a length field of 0. That is how the underlying toolkit treats empty values. For that input the present code builds a byte[0] and then throws from Marshal.Copy. The caller gets an exception instead of the empty array that matches the element's state. getUint16Array behaves the same way, and it also throws for a one-byte element, because 1/2 is 0 words but the pointer may still be null.

The fix keeps the length field as the source of the copy length, as the class comments promise, and handles the pointer around it. When the element count is zero, I return an empty array and skip the copy entirely, whatever the pointer is. When the count is non-zero but the pointer is null, there is nothing safe to copy. I turn that into a failed read: result becomes false and value stays null, which matches the existing rule that a failed read returns null instead of the caller's old array. Substituting an empty array there would hide a disagreement between the length field and the buffer. Letting Marshal.Copy throw would keep the current crash. Only when both count and pointer are valid does the copy run as before. The alternative of checking the pointer before reading the length would wrongly fail empty elements, so the zero-count test must come first.

With an empty element (length 0, pointer zero), getUint8Array now returns true with a byte[0] where it threw before. For a word read of a 7-byte element with a valid pointer, nothing changes: 3 words are copied. For a 1-byte element, getUint16Array returns true with an empty UInt16[] regardless of the pointer. The only new false return is a non-zero length with a null buffer, which previously threw. The existing comment about odd lengths stays accurate, and I extend it to mention that a single byte gives no words.

Tests should read back an element created with only a tag and assert true plus a zero-length array from both getters. The existing putUint8Array round trip of four bytes should still give the same four bytes and two words. Nothing in the put path or in the constructors needs to change.

@@ -65,8 +65,18 @@
             value = null;
             if (result) {
                 uint len_field = getLengthField();
-                value = new byte[len_field];
-                Marshal.Copy(val, value, 0, value.Length);
+                if (len_field == 0) {
+                    // An empty element may hand back a null buffer; there is nothing to copy, and
+                    // Marshal.Copy would reject the null pointer even for zero bytes.
+                    value = new byte[0];
+                } else if (val == IntPtr.Zero) {
+                    // A non-zero length without a buffer cannot be copied, so it counts as a
+                    // failed read and value stays null.
+                    result = false;
+                } else {
+                    value = new byte[len_field];
+                    Marshal.Copy(val, value, 0, value.Length);
+                }
             }
             return result;
         }
@@ -79,11 +89,25 @@
             {
                 uint len_field = getLengthField();
                 // The length field counts bytes, so it is halved. An odd length drops the last
-                // byte, for example 7 bytes give 3 words.
-                value = new UInt16[len_field/2];
-                // Marshal.Copy has no UInt16 overload. The runtime lets a UInt16[] be cast through
-                // object to Int16[], and the bits are copied unchanged.
-                Marshal.Copy(val, (Int16[])(object)value, 0, value.Length);
+                // byte, for example 7 bytes give 3 words, and a single byte gives none.
+                uint count = len_field / 2;
+                if (count == 0)
+                {
+                    // Nothing to copy; the buffer may be null for an empty element.
+                    value = new UInt16[0];
+                }
+                else if (val == IntPtr.Zero)
+                {
+                    // Words expected but no buffer returned: treat it as a failed read.
+                    result = false;
+                }
+                else
+                {
+                    value = new UInt16[count];
+                    // Marshal.Copy has no UInt16 overload. The runtime lets a UInt16[] be cast through
+                    // object to Int16[], and the bits are copied unchanged.
+                    Marshal.Copy(val, (Int16[])(object)value, 0, value.Length);
+                }
             }
             return result;
         }
